On the intervention detail page, the contact's email address and phone number are plain text, so someone who wants to get in touch has to copy or retype them. Tapping the email should start a message to that address, and tapping the number should bring up the phone app with it. Both should look tappable. If the device cannot handle the request, nothing should happen.

The contact section builds its email and phone entries with CreateDetailLabel, binds their visibility to HasEmailAddress and HasPhoneNumber, and adds them to the section. Nothing there attaches a gesture, so both are display only. For the person reading the page these are the two values most likely to be acted on, and the page stops one step short of that. The contact name sits beside them but has no obvious action, so it stays a plain label.

I want one small helper that takes the text path and a URI scheme, starts from CreateDetailLabel so the entry keeps whatever that gives it, then applies the accent colour, an underline and a tap gesture. The other route is a pair of commands bound from the page. SchoolInterventionPageModel is what the page's constructor receives, so they would probably belong there, but they would do nothing except join a scheme to a string the label already displays. Reading label.Text at the moment of the tap keeps the behaviour next to the label and follows the binding if the contact changes.

With an address of office@example.org, a tap today does nothing; afterwards it asks the platform to open mailto:office@example.org. With a number of (555) 010-0199, a tap today also does nothing, and afterwards the request is tel:(555) 010-0199. I leave the number as typed instead of stripping it to digits, because stripping would run an extension into the main number: 555-0100 ext. 12 would become 555010012, which is simply wrong. How to treat punctuation or an extension is better left to the phone app.

The handler is asynchronous and hangs off an event, so an exception escaping it could bring the app down. That is why I use Uri.TryCreate instead of the Uri constructor, and TryOpenAsync instead of OpenAsync: text that does not form a URI is ignored, and a tablet with no dialler gets a quiet no-op. Missing values need no extra handling, since the visibility bindings on both labels stay as they are and a hidden label cannot be tapped. One thing still has to be checked outside this page: recent Android versions only report a handler for mailto and tel if the app manifest declares those queries, and without them TryOpenAsync would probably return false there even when an app exists.

Launcher needs the Microsoft.Maui.ApplicationModel namespace, so that import comes along. The checks worth pinning down are that the email label opens a mailto URI and the phone label a tel URI, each carrying the bound text, that the name label has no gesture, and that each entry still hides when its flag is false. A manual pass on a phone and on a device without a dialler should cover the platform side.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using FFImageLoading.Maui;
 using Microsoft.Maui;
+using Microsoft.Maui.ApplicationModel;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Controls.Xaml;
 using UXDivers.Mirimex;
@@ -164,11 +165,11 @@
         contactName.SetBinding(VisualElement.IsVisibleProperty, "Intervention.Contact.HasName");
         contactSection.Children.Add(contactName);
 
-        var contactEmail = CreateDetailLabel("Intervention.Contact.EmailAddress");
+        var contactEmail = CreateContactLink("Intervention.Contact.EmailAddress", "mailto");
         contactEmail.SetBinding(VisualElement.IsVisibleProperty, "Intervention.Contact.HasEmailAddress");
         contactSection.Children.Add(contactEmail);
 
-        var contactPhone = CreateDetailLabel("Intervention.Contact.PhoneNumber");
+        var contactPhone = CreateContactLink("Intervention.Contact.PhoneNumber", "tel");
         contactPhone.SetBinding(VisualElement.IsVisibleProperty, "Intervention.Contact.HasPhoneNumber");
         contactSection.Children.Add(contactPhone);
 
@@ -222,6 +223,29 @@
         return label;
     }
 
+    /// <summary>
+    /// A detail label that, when tapped, opens its own text as a URI of the given scheme, for
+    /// example "mailto" for an email address or "tel" for a phone number.
+    /// </summary>
+    private static Label CreateContactLink(string textPath, string scheme)
+    {
+        var label = CreateDetailLabel(textPath);
+        label.SetDynamicResource(Label.TextColorProperty, "AccentColor");
+        label.TextDecorations = TextDecorations.Underline;
+
+        var tap = new TapGestureRecognizer();
+        tap.Tapped += async (sender, e) =>
+        {
+            // Text that does not form a URI, or a device without a matching app, is ignored.
+            if (Uri.TryCreate($"{scheme}:{label.Text}", UriKind.Absolute, out var uri))
+            {
+                await Launcher.Default.TryOpenAsync(uri);
+            }
+        };
+        label.GestureRecognizers.Add(tap);
+        return label;
+    }
+
     private static Label CreateSectionTitle(string text)
     {
         var label = new Label
